The move list treats every cancelled move alike. When a move is cut short, the next move to start is reported to the actor as a combo, even if the cut came from taking a hit, walking off or changing target. A cancel also stays remembered when the next requested move does not exist, so a later, unrelated move inherits it. Only attack, dodge and block cancels should carry a combo forward, and only to the very next start, successful or not. When a move may be cancelled must not change. Otherwise combo reporting rewards being interrupted.

The combo report goes out from StartMove, which calls ctrl.OnMoveTransition with a second argument of combo || moveCancelled. The first half is a real check: CanComboTo looks at whether the current move lists the next one. The second half is a single boolean that UpdateMove sets from the result of CanCancelMove. So everything that CanCancelMove accepts is, one start later, a combo.

CanCancelMove accepts quite different things. It folds attack, walk, target change and dodge into one condition, then block, then a damage reaction, and all of them end up in the same val. By the time it returns, the cause is gone. That loss is the root of the problem: UpdateMove could not tell a dodge from a flinch even if it wanted to.

Take a hit as the first example. The move has canDamageCancel set, the actor can take damage, is neither blocking nor attacking, minDamageReactLevel is 1 and lastDamageLevel is 2, the last damage index is 4 and the last reacted one is 3. Time.time is 20, lastDamageTime is 19.9 and damageReactionTimeout is 0.5. Every test passes, and OnMoveDamageCancel says yes. Today moveCancelled becomes true, curMove becomes null, and the next StartMove gets false from CanComboTo but still reports true. The reaction to being hit counts as a combo step. With the cause known to be damage, the same sequence reports false.

There is a second, smaller leak. StartMove clears moveCancelled after a successful start and after a failed Start, but the early return for a name that is not in the table leaves it alone. After an attack cancel, a request for a missing move returns false and the flag survives, so whatever starts next is reported as a combo. The two failure exits should agree, and the request asks for the memory to last exactly one start.

I want the cause as a value, so I introduce a small nested enum, CancelCause, with None, Attack, Dodge, Block, Movement and Damage. Nesting it keeps such a general name out of the global scope, and making it protected lets a subclass use it without turning it into public surface. Walking and target changes share Movement because the present condition already puts both under canWalkCancel.

The tempting shortcut is to set moveCancelled to false inside the damage branch. That does not work, because UpdateMove assigns the flag from the boolean result afterwards, and it would do nothing for walking either. Repeating the damage and walk tests in UpdateMove is worse: the timeouts and index comparisons would live in two places, and OnMoveDamageCancel is a call on the actor that I do not want to make twice for one check.

CanCancelMove is protected and virtual, so I keep its name, its parameter and its bool result, since a subclass may override it. It stores the cause in a private field for UpdateMove to read. UpdateMove resets that field to None before each check, so an override that returns true on its own terms leaves None behind. KeepsCombo rejects only Movement and Damage, which means such a cancel still carries the combo as it does now.

The order of the causes matters once they are distinguished. Several wishes can be true in the same update: holding a direction while pressing attack sets both wantsToMove and wantsToAttack. As a second example, with canAttackCancel and canWalkCancel both set and both wishes present, today's result is true and the next transition is a combo. If Movement were tested first, that would turn into false and punish ordinary play. So attack, dodge and block are asked first and movement last, and this example still reports true.

Damage needs its own care. In the present code a due reaction assigns val outright from OnMoveDamageCancel, so a refusal wipes out an attack or dodge cancel that was already granted. One could argue about that, but it decides when a move ends, and the request leaves that alone. I therefore test damage first: if a reaction is due, the actor's answer decides between Damage and None, and only otherwise are the wishes consulted. The boolean outcome is the same in each combination.

The nested damage conditions become a separate yes-or-no question, IsDamageCancelDue, with early returns. The comparisons need exact inversion: the old test wants minDamageReactLevel at or below lastDamageLevel, so the early exit uses strictly greater, and equal levels still react. The interrupt rule becomes an exit only when the actor is attacking and allowDamageInterrupt is off. The two time comparisons stay as they are, including the one that blocks reactions until Time.time has passed the timeout itself.

The attack unlock handling at the end of CanCancelMove stays in place. It used to run when val was true and the actor was attacking; now the method has already returned false when there is no cause, so the remaining condition is just isAttacking. It is still read after OnMoveDamageCancel has been called, which matters if that call changes the attacking state. The quick time event check in front also still returns false before anything else is asked.

In StartMove I read the remembered cancel into the local combo at the top and clear it right there. That covers all three ways out at once and removes the need for a reset on each. The flag also gets a new name, comboKept, because it no longer says that a move was cancelled but that the cancel lets the next move count. CanComboTo is still evaluated before the current move is ended, so a transition listed in the move itself is a combo as before.

One case deserves mention: a move that finishes in the same update in which a cancel condition holds. UpdateMove asks for the cancel regardless of done and remembers it, so finishing with attack held counts today and still will. Finishing while walking counted too and now does not, which follows from the same rule. The actor calls actions.StartMove(this, moveName) and returns actions.UpdateMove(this), and neither of those calls needs to change; what it does with the combo argument in OnMoveTransition is probably combo scoring, and is worth checking for anything that relied on the old value after a hit.

Tests should pin the argument passed to OnMoveTransition for each cause: true after attack, dodge and block, false after walking, target change and an accepted damage reaction, and true when attack and movement coincide. One case should cancel by attack, request a missing name, then start a valid move and expect false. Another should keep a reaction due while OnMoveDamageCancel refuses and attack is wanted, and check that the move keeps running. Equal damage levels and an override returning true without a cause complete the set.

@@ -14,8 +14,21 @@
 	// Hashtable of CombatMove objects
 	public Hashtable	moves	= new Hashtable();
 	
-	// Move was cancel to start a new one
-	private bool		moveCancelled	= false;
+	// What asks for the current move to be cancelled
+	protected enum CancelCause {
+		None,
+		Attack,
+		Dodge,
+		Block,
+		Movement,	// Walking, or changing target
+		Damage
+	}
+	
+	// Cause found by the latest cancel check
+	private CancelCause	cancelCause		= CancelCause.None;
+	
+	// The last move was cancelled in a way that lets the next one count as a combo
+	private bool		comboKept		= false;
 	
 	// Clears out and resets the move list to blank
 	virtual public void ClearMoves() {
@@ -57,7 +70,9 @@
 	// is cleared and false is returned. 
 	virtual public bool StartMove(ActorController ctrl, string moveName) {
 		// Checked before ending the current move, while its combo list is still filled.
-		bool		combo		= CanComboTo(moveName);
+		// A cancel that keeps the combo counts for this one start only, whether or not it succeeds.
+		bool		combo		= CanComboTo(moveName) || comboKept;
+		comboKept = false;
 		
 		if(curMove != null)
 			curMove.End(ctrl,false);
@@ -72,14 +87,12 @@
 		curMove = (CombatMove)	moves[moveName];
 		if(curMove.Start(ctrl)) {
 			// A transition counts as a combo if it was listed as a combo or the previous move was
-			// cancelled.
-			ctrl.OnMoveTransition(curMove.moveName,combo || moveCancelled);
-			moveCancelled = false;
+			// cancelled in a way that keeps the combo.
+			ctrl.OnMoveTransition(curMove.moveName,combo);
 			return true;
 		}
 		
 		curMove = null;
-		moveCancelled = false;
 		return false;
 	}
 	
@@ -91,6 +104,7 @@
 		// Check for completion and cancelability
 		bool done = curMove.Update(ctrl);
 		
+		cancelCause = CancelCause.None;
 		bool cancel = CanCancelMove(ctrl);
 		// Continues until the move completes or a cancel condition holds.
 		if(!done && !cancel)
@@ -99,8 +113,8 @@
 		// Move has completed - End it off		
 		curMove.End(ctrl,done);
 		
-		// Remembered so the next StartMove reports its transition as a combo.
-		moveCancelled = cancel;
+		// Remembered so the next StartMove reports its transition as a combo, if the cause allows it.
+		comboKept = cancel && KeepsCombo(cancelCause);
 		curMove = null;
 		
 		return true;	
@@ -118,32 +132,12 @@
 		if(SyberioExplicitSingletonComponent<QuickTimeEventController>.InstanceExists && !SyberioExplicitSingletonComponent<QuickTimeEventController>.Instance.CanPlayerCancelMoves)
 			return false;
 		
-		bool		val	= false;
-		
-		// Check for attack and movements cancels
-		if(curMove.canAttackCancel && ctrl.wantsToAttack ||
-			(curMove.canWalkCancel && (ctrl.wantsToMove || ctrl.wantsToChangeTarget)) ||
-			(curMove.canDodgeCancel && ctrl.wantsToDive))
-		{		
-			val = true;
-		}
-		
-		// Check for Block cancel
-		if(curMove.canBlockCancel && ctrl.wantsToBlock) {
-			val = true;
-		}
-		
-		// Check for damage cancel
-		if(curMove.canDamageCancel && ctrl.canTakeDamage && ctrl.minDamageReactLevel <= ctrl.lastDamageLevel && !ctrl.IsBlocking) {
-			// Damage cancels only for a damage event not yet reacted to, within the reaction
-			// timeout, and only when not attacking or interrupts are allowed.
-			if(!ctrl.isAttacking || ctrl.allowDamageInterrupt)
-				if(ctrl.lastDamageReactIndex != ctrl.lastDamageIndex && Time.time - ctrl.lastDamageTime < ctrl.damageReactionTimeout && Time.time > ctrl.damageReactionTimeout)
-					val = ctrl.OnMoveDamageCancel(curMove);
-		}
+		cancelCause = FindCancelCause(ctrl);
+		if(cancelCause == CancelCause.None)
+			return false;
 		
 		// If an attack cancel is due, reset the default forced cancel time (-1 if canceled)
-		if(val && ctrl.isAttacking)	{
+		if(ctrl.isAttacking)	{
 			// Cancelling an attack pushes out the unlock time so a new attack cannot begin before
 			// this move would have allowed it.
 			float cancelTime	= curMove.GetNextAttackCancelTime(ctrl);
@@ -153,6 +147,49 @@
 			curMove.UpdateMoveUnlockTimes(ctrl);
 		}
 		
-		return val;
+		return true;
+	}
+	
+	// Finds what asks for the current move to be cancelled. Once a damage reaction is due the controller alone
+	// decides, so a reaction it refuses leaves the move running even if the actor wants to do something else.
+	virtual protected CancelCause FindCancelCause(ActorController ctrl) {
+		if(IsDamageCancelDue(ctrl))
+			return ctrl.OnMoveDamageCancel(curMove) ? CancelCause.Damage : CancelCause.None;
+		return FindWantedCancelCause(ctrl);
+	}
+	
+	// Finds which action wanted by the actor cancels the current move. Movement is checked last, so that moving
+	// while attacking, dodging or blocking does not lose the combo.
+	virtual protected CancelCause FindWantedCancelCause(ActorController ctrl) {
+		if(curMove.canAttackCancel && ctrl.wantsToAttack)
+			return CancelCause.Attack;
+		if(curMove.canDodgeCancel && ctrl.wantsToDive)
+			return CancelCause.Dodge;
+		if(curMove.canBlockCancel && ctrl.wantsToBlock)
+			return CancelCause.Block;
+		if(curMove.canWalkCancel && (ctrl.wantsToMove || ctrl.wantsToChangeTarget))
+			return CancelCause.Movement;
+		return CancelCause.None;
+	}
+	
+	// Returns true if the last damage taken calls for a reaction that may cancel the current move.
+	virtual protected bool IsDamageCancelDue(ActorController ctrl) {
+		if(!curMove.canDamageCancel || !ctrl.canTakeDamage || ctrl.IsBlocking)
+			return false;
+		if(ctrl.minDamageReactLevel > ctrl.lastDamageLevel)
+			return false;
+		// Attacks are only interrupted when that is allowed
+		if(ctrl.isAttacking && !ctrl.allowDamageInterrupt)
+			return false;
+		// Only for a damage event not yet reacted to, within the reaction timeout
+		if(ctrl.lastDamageReactIndex == ctrl.lastDamageIndex)
+			return false;
+		return Time.time - ctrl.lastDamageTime < ctrl.damageReactionTimeout && Time.time > ctrl.damageReactionTimeout;
+	}
+	
+	// Whether the move after a cancel counts as a combo. True for None as well, which is what an override of
+	// CanCancelMove leaves when it allows a cancel for a reason of its own.
+	virtual protected bool KeepsCombo(CancelCause cause) {
+		return cause != CancelCause.Movement && cause != CancelCause.Damage;
 	}
 }
